The sweep analyzer display hands out the regions of interest only as one map over all channels. It has no notion of a current channel, so any view that shows one channel's regions has to remember the hardware ID itself, look it up, cope with a missing entry and repeat all that whenever a new layout arrives.

The display should let a channel be selected or deselected, and offer that channel's regions of interest with change notification. A new layout should keep the selection if the channel has an entry in the new map and drop it otherwise. Existing use of the layout and the map must keep working.

The view model receives the regions of interest in SetLayout, stores the dictionary in Rois and raises a change for that one property. That suits a view that draws all electrodes at once. It does not suit one concerned with a single channel, because the parameters of a channel come from its own list and nothing here says which channel is meant. Each such view needs its own copy of the hardware ID and its own lookup.

That duplicated lookup is easy to get wrong. Suppose the map holds 12 with two regions and 13 with one. Today a consumer that wants channel 12 indexes Rois with 12 and gets two regions. If a later SetLayout brings a map holding only 13, the same indexer throws a KeyNotFoundException unless the consumer has thought of it. The change raised for Rois says the map is new, but not whether the channel of interest survived.

So I want the selection to live next to the map. SelectedHardwareId is a nullable int, since any integer might be a real hardware ID and I don't want to reserve a magic value. SelectedRois is the list belonging to it, typed as IReadOnlyList because a consumer of the selection has no business replacing entries. Both have private setters like Rois, and SelectChannel is the way to change them. With the first map, SelectChannel(12) gives 12 and two regions; after the second map arrives, the values are null and an empty list, with no exception.

The rule for an unknown channel needs deciding. I could keep the ID and offer an empty list, but then the view model would claim a selection that the current map knows nothing about, and after a switch to another array it could be a channel that does not exist there. I prefer one rule for both paths: a channel is selected only if it has an entry in Rois. SelectChannel(99) on the first map therefore leaves nothing selected, even if 12 was selected before. A channel whose entry is an empty list can still be selected, because the key is what counts.

Using one helper for SelectChannel and SetLayout guarantees that rule. In SetLayout I pass it the present selection after Rois has been replaced, and only then raise the changes. The order matters: a handler reacting to Rois may read SelectedRois at once, and it should not find the list of the previous map there. That is also why the helper only sets the values and leaves the notification to a separate step, instead of doing both together.

The existing behaviour around this stays narrow. The analyzer's view model constructs this class with or without settings and calls SetLayout with a layout and a map, and neither signature changes. Rois is still the very dictionary that was passed in. What a listener can notice is that SetLayout now raises two further property changes after the one for Rois, even when the selection is the same. I accept that, because the list behind an unchanged ID is usually a new one. SetLayout tolerates a null map today as far as its own assignment goes, so the helper checks Rois for null before the lookup and treats it as no selection.

Before any layout is set, the constructor should start SelectedRois as an empty list, so a binding never meets null at that stage. Rois begins as an empty dictionary, so selecting a channel that early simply selects none. Clearing the sweeps only clears the zoom display's data; it does not touch the map, so I see no reason for it to touch the selection either.

Tests should pin down the selection of a known, an unknown and a null ID, a layout that keeps the channel with a different list, and one that loses it. One more should read SelectedRois from inside a handler for the Rois change and expect the list from the new map. Connecting a click on an electrode to SelectChannel is a matter for the views and probably follows separately.

@@ -27,6 +27,7 @@
             SweepAnalyzerOverviewDisplayViewModel = new OverviewDisplayViewModel();
             SweepAnalyzerZoomDisplayViewModel = new ZoomDisplayViewModel();
             Rois = new Dictionary<int, List<Roi>>();
+            SelectedRois = new List<Roi>();
         }
 
         /// <summary>
@@ -50,6 +51,17 @@
         public Dictionary<int, List<Roi>> Rois { get; private set; }
 
         /// <summary>
+        /// Gets the hardware ID of the selected channel, or null if no channel is selected. The selection outlasts
+        /// a new layout as long as the channel has an entry in the new regions of interest.
+        /// </summary>
+        public int? SelectedHardwareId { get; private set; }
+
+        /// <summary>
+        /// Gets the regions of interest of the selected channel, empty if no channel is selected.
+        /// </summary>
+        public IReadOnlyList<Roi> SelectedRois { get; private set; }
+
+        /// <summary>
         /// Arranges the channel plots as the electrodes of an array, with their regions of interest.
         /// </summary>
         /// <param name="displayLayout">the display layout of the array</param>
@@ -58,7 +70,9 @@
         {
             SweepAnalyzerOverviewDisplayViewModel.SetLayout(displayLayout);
             Rois = rois;
+            ApplySelection(SelectedHardwareId);
             OnChanged(nameof(Rois));
+            NotifySelection();
         }
 
         /// <summary>
@@ -68,5 +82,37 @@
         {
             SweepAnalyzerZoomDisplayViewModel.ClearData();
         }
+
+        /// <summary>
+        /// Selects a channel. A channel without an entry in the regions of interest leaves no channel selected.
+        /// </summary>
+        /// <param name="hardwareId">the hardware ID of the channel, or null to select none</param>
+        public void SelectChannel(int? hardwareId)
+        {
+            ApplySelection(hardwareId);
+            NotifySelection();
+        }
+
+        // Sets the selection from the current regions of interest, without raising the changes.
+        private void ApplySelection(int? hardwareId)
+        {
+            List<Roi> channelRois;
+            if (hardwareId.HasValue && Rois != null && Rois.TryGetValue(hardwareId.Value, out channelRois))
+            {
+                SelectedHardwareId = hardwareId;
+                SelectedRois = channelRois;
+            }
+            else
+            {
+                SelectedHardwareId = null;
+                SelectedRois = new List<Roi>();
+            }
+        }
+
+        private void NotifySelection()
+        {
+            OnChanged(nameof(SelectedHardwareId));
+            OnChanged(nameof(SelectedRois));
+        }
     }
 }
